Calling LoadingWindow.Show while a loading window is already open ignores the params of the second call, so a caller that needs the progress visible may get a window without it, and the other way round. The open window should switch to the parts the latest call asks for, without opening a second window or losing the message and percent already on display.

Show checks `_instance` first and returns at once when a window is open, so whatever `prms` the caller passes is thrown away. The flags `IsShowLoadingMsg` and `IsShowProgress` are read only in OnShow, as the window appears. The first caller therefore decides which parts are visible for as long as that window stays open. This matters because more than one screen opens the window: InitScreen passes params with both arguments true, and FightScreen passes null. Today those two requests mean the same thing, so the gap does no harm between them, but the first caller that wants a reduced window would impose it on everyone after it.

The three SetActive calls depend only on the params, so I move them into a private method, ApplyVisibleParts, and call it from both places. OnShow passes it `ShowParams as LoadingShowParametre` as before, and Show passes its own `prms` to the open instance before returning. Null keeps its single meaning: everything is visible. I considered hiding the open window and showing a new one, but that would rerun the opening steps, blank the message and put the progress back to 0 in the middle of loading. Calling OnShow again on the open window is no better, since it has the same reset and is also where the window sets itself up.

Take a window opened with `IsShowLoadingMsg` true and `IsShowProgress` false. It has `messageLabel` active, and `progressLabel` and `progressBar` inactive. A following Show(null) currently returns early and leaves the progress hidden; with the new lines all three objects become active. In the other direction, a window opened with null and then asked for `IsShowProgress` false keeps its bar today, and afterwards loses both the bar and the percent label while the message follows its own flag.

The blanking of `messageLabel.text` and the `SetProgress(0f)` call stay in OnShow, outside the shared method, so a repeated Show changes visibility only. If loading stands at 45%, the label still reads 45% after the second call. One thing I leave alone is `ShowParams` on the open window, which keeps the params of the first call. I probably should not write to it from here, because it belongs to the base class; whether anything else reads it later still has to be checked. A Show that arrives before OnShow has recorded the instance behaves as it does now.

A test should open the window with the progress hidden, raise a progress event, call Show(null), and check that `LoadingWindow.Get` is the same object, that the label and bar are active, and that the message and percent are those of the event. A second case should go from null to params with one flag off and check that only the matching parts disappear. Showing twice with null should leave every part visible. The summary on Show and the comment about dropped params have to change too, since callers would otherwise rely on a rule that no longer holds.

@@ -37,12 +37,15 @@
     //-------------------------------------------------------------------------
     /// <summary>
     /// Without params both the message and the progress are shown.
+    /// When a window is already open, no second one opens: the open window switches to the parts
+    /// that the new params ask for.
     /// </summary>
     public static void Show(LoadingShowParametre prms)
     {
-        // When a window is already open, it stays as it is and the new params are dropped.
+        // Only the visible parts change here. The message and the percent reached so far stay.
         if (_instance)
         {
+            _instance.ApplyVisibleParts(prms);
             return;
         }
 
@@ -66,17 +69,27 @@
         _instance.Hide();
     }
     //-------------------------------------------------------------------------
+    /// <summary>
+    /// Shows or hides the message and the progress as the params ask, and leaves their values alone.
+    /// </summary>
+    private void ApplyVisibleParts(LoadingShowParametre prms)
+    {
+        // Null params, either from a call without any or from params of another type, make every
+        // part visible.
+        bool showMessage = prms == null || prms.IsShowLoadingMsg;
+        bool showProgress = prms == null || prms.IsShowProgress;
+
+        messageLabel.gameObject.SetActive(showMessage);
+        progressLabel.gameObject.SetActive(showProgress);
+        progressBar.gameObject.SetActive(showProgress);
+    }
+
     public override void OnShow()
     {
         base.OnShow();
         _instance = this;
 
-        LoadingShowParametre prms = ShowParams as LoadingShowParametre;
-        // Null params, either from a call without any or from params of another type, make every
-        // part visible.
-        messageLabel.gameObject.SetActive(prms == null || prms.IsShowLoadingMsg);
-        progressLabel.gameObject.SetActive(prms == null || prms.IsShowProgress);
-        progressBar.gameObject.SetActive(prms == null || prms.IsShowProgress);
+        ApplyVisibleParts(ShowParams as LoadingShowParametre);
         // Starts blank at 0% until the first progress event arrives.
         messageLabel.text = string.Empty;
         SetProgress(0f);
